When stiffeners are generated in a batch on an RBEN or plain duct component, the SEGS choice in the dialog is ignored and every stiffener gets 4. A user who picks 3 has to correct each one afterwards. The batch should follow the selected SEGS value, with the matching spec reference. A selection of 4, the SQBE layout and the circular and oval dialogs should behave as they do now.

The dialog fills a SEGS combo box with the counts 1 to 4, and each item carries an ObjectId in its tag. The comment there says that SetParticularDesignParm copies that tag into Spref, so the single-stiffener path respects the choice. Both batch loops concerned here write the literal 4 into SEGS instead. The selection therefore has no effect on what they produce, and nothing tells the user so.

SEGS and Spref have to move together, since the combo pairs every count with its own id. Writing only the number would leave a stiffener that claims 3 while still pointing at the reference it was given for 4. I want one private helper that sets both, called from each loop at the point where SEGS is written today. Repeating the combo lookup in both loops would also work, but the pairing rule would then exist twice. The helper assigns Spref after some of the design parameters are already set. The single path probably does it just as late, but it is worth checking that the assignment does not reset those parameters.

CIRCSTIF and OVALSTIF derive from this class and also call AdjustOKSRbtnPos, so they probably reach the same batch code. I can't assume that they have a SEGS control, and a lookup by name could misbehave there. So I keep a reference to the combo when InitSizeNumberComboBox fills it, and the helper reads only that reference. A dialog that never runs that method has a null reference and still gets 4. If one of them does run it, it has the same four items, and its selection would count too; that needs a check against those two classes.

With "3" selected, the present lines give each stiffener SEGS 4 and leave its Spref alone. With the helper, it gets SEGS 3 and Spref ObjectId(15194, 6067), the tag of that item. With "4" selected, both versions write 4. In that case I deliberately leave Spref untouched, because I would otherwise rely on the tag for 4 being equal to the reference the loop has already assigned. An empty selection also falls back to 4, so a batch that works today does not start to fail. The value stays an int, as the literal was, so the same SetDesparamByDkey overload is used.

I leave the SQBE batch alone: its count is probably tied to its own geometry, so a free choice there would be a separate decision. A test should pin down batches on an RBEN and on a plain component with 1, 2 and 3 selected, checking SEGS and Spref on every stiffener. It should also run one batch with 4 selected and one with no selection, expecting SEGS 4 and an unchanged Spref. A circular and an oval batch should confirm that those dialogs produce what they do now.

@@ -235,13 +235,45 @@
 		#endregion
 
 		/// <summary>
+		/// The SEGS combo box once InitSizeNumberComboBox has filled it; null in a dialog that
+		/// never fills it.
+		/// </summary>
+		private ComboBox m_SegsCombo = null;
+
+		/// <summary>
+		/// 按组合框中选择的数量设置批生成的加固肋
+		/// </summary>
+		/// <param name="stifComp"></param>
+		private void SetSegsBySelection(PipeComponent stifComp)
+		{
+			// Without a filled combo box or a selected item, the count is 4.
+			int segs = 4;
+			ComboBoxItem selected = null;
+			if (m_SegsCombo != null)
+			{
+				selected = m_SegsCombo.SelectedItem as ComboBoxItem;
+			}
+			if (selected != null)
+			{
+				segs = int.Parse(selected.ToString());
+			}
+			stifComp.SetDesparamByDkey("SEGS", segs);
+			// A count of 4 keeps the Spref that the caller has already assigned.
+			if (segs != 4)
+			{
+				stifComp.Spref = selected.Tag as ObjectId;
+			}
+		}
+
+		/// <summary>
 		/// 初始化数量组合框
 		/// </summary>
 		private void InitSizeNumberComboBox()
 		{
 			// The four items show the counts 1 to 4, and each is tagged with the ObjectId that
-			// SetParticularDesignParm copies into Spref.
+			// SetParticularDesignParm and SetSegsBySelection copy into Spref.
 			ComboBox seg = FindControlByName("SEGS") as ComboBox;
+			m_SegsCombo = seg;
 			seg.Items.Add(new ComboBoxItem("1", new ObjectId(15194, 6069)));
 			seg.Items.Add(new ComboBoxItem("2", new ObjectId(15194, 6068)));
 			seg.Items.Add(new ComboBoxItem("3", new ObjectId(15194, 6067)));
@@ -556,7 +588,7 @@
 				stifComp.SetDesparamByDkey("BLEA", barb);
 				stifComp.SetDesparamByDkey("ABRA", bara);
 				stifComp.SetDesparamByDkey("BBRA", barb);
-				stifComp.SetDesparamByDkey("SEGS", 4);
+				SetSegsBySelection(stifComp);
 				stifComp.SetDesparamByDkey("BJA", bjA);
 				stifComp.SetDesparamByDkey("BJB", bjB);
 				stifComp.SetDesparamByDkey("BJC", bjC);
@@ -641,7 +673,7 @@
 				stifComp.SetDesparamByDkey("ALEA", bara);
 				stifComp.SetDesparamByDkey("BLEA", barb);
 				stifComp.SetDesparamByDkey("LENG", curLength);
-				stifComp.SetDesparamByDkey("SEGS", 4);
+				SetSegsBySelection(stifComp);
 				stifComp.SetDesparamByDkey("ANGL", ang);
 				stifComp.SetDesparamByDkey("BANG", bang);
 				stifComp.SetDesparamByDkey("BJA", bjA);
